Calling LocalizeObject or LocalizeControl on StaticResources with inherit false never looks in the calling assembly. Only the assembly that declares StaticResources is searched, so the caller's placeholders are not translated: object members keep their "#key" text, and a control shows the bare key. With inherit false, both methods should search the assembly of the code that called them, and only that one, at every depth of the walk. Results with inherit true must keep their present search order. A caller whose assembly cannot be determined should be skipped in any lookup instead of causing an exception.

GetString decides where to search by looking at the call stack. It builds new StackTrace(1, false), which drops GetString's own frame, so frame 0 is whichever method called GetString. With inherit false, count is 1 and only the assembly of that frame is searched. This is right when application code calls GetString directly, because frame 0 is then the application's method.

It is wrong when the call comes from the Localize methods. Both LocalizeObjectInternal and the private LocalizeControl call GetString themselves, so frame 0 is a method of StaticResources. With inherit false, the only assembly searched is therefore the one that declares StaticResources, and the assembly of the code that asked for localization is never reached. The flag that should mean "my own resources only" means "the helper library's resources only".

Take a form in an application assembly whose resources map Title to "Settings". The form's Text is "#Title", and the application calls LocalizeControl(form, false, false). Today GetString receives "Title", searches one frame that belongs to StaticResources, and normally finds nothing, so it returns the key. The private LocalizeControl assigns that result without comparing it, and the form shows "Title". Once frame 0 is the application's method, the same call finds the value and the form shows "Settings".

An object with a public string property holding "#Title" fails more quietly. LocalizeObjectInternal only writes the value back when it differs from the key, and today GetString returns "Title", which equals name. The property keeps "#Title", and the caller gets no sign that the wrong assembly was searched. With the right frame the lookup returns "Settings", which differs from "Title", so the property is set.

The cause is that the stack is captured too deep. The method that knows who the caller is is the public entry point, so LocalizeObject and the public LocalizeControl should capture the trace and hand it down the walk. GetString keeps its own capture with one frame skipped, and all three pass their trace to one private lookup, GetStringFromTrace. That lookup keeps the ResourceName check and the existing search loop, so there is still a single implementation of the search.

I could instead leave the capture in GetString and skip leading frames declared by StaticResources. That would need less parameter passing, but GetString would have to infer from the frames which public method was really called. It would also still walk the stack again for every placeholder. Capturing at the entry point states the intent directly and takes one trace per walk. The cost is that a walk which meets no placeholder now captures a trace it does not use, which I accept. Keeping the trace in an instance field would avoid the extra parameter, but one instance can serve several callers, and two simultaneous walks would overwrite each other's trace.

With inherit true I want no change in results. The wrappers I know of in the rest of the program pass true for inherit, so this path matters most. Today their trace begins with StaticResources methods, which means the declaring assembly is searched first and also supplies containingAssemblyName. If I skipped the entry point's frame here too, that assembly would lose its place at the front. So the public Localize methods skip zero frames when inherit is true and one frame when it is false. The inner StaticResources frames that disappear all belong to the same assembly as the entry point, so the order in which distinct assemblies are reached stays as it is.

Recursion needs care. The private LocalizeControl currently handles each child through the public overload. If that stayed, the child's call would capture a new trace whose caller is StaticResources, and the fault would return one level down: the form would be translated and its buttons would not. Children therefore have to go through the private overload with the trace already in hand. Each child still gets a new ArrayList, because the public overload gives it one today. In the object walk, LocalizeChild must pass the trace along for both collection elements and single values.

Skipping a fixed number of frames is only correct if the entry point really has a frame of its own. The public GetString shrinks to a single forwarding call, and the two Localize methods are short, so the JIT could inline any of them into the caller. Skipping one frame would then drop the caller itself. I mark all three with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices namespace.

The change also makes one existing weakness easier to hit. The assembly for frame 0 goes straight into GetAssemblyName, which probably dereferences it, while a frame without a declaring type, such as one from a dynamic method, probably yields null. For the Localize methods frame 0 has always been a StaticResources method, so this could not matter; now it can be any caller. I compute the name only when the assembly is known. This also helps a direct GetString call from such a caller: with inherit false it gets the key back, and with inherit true the search goes on to the outer frames.

One result changes in the other direction. A caller in another assembly that passes inherit false and happens to rely on strings from the assembly declaring StaticResources will no longer get them. That follows from what the flag is meant to do, and inherit true still reaches those strings. Signatures of the public methods stay the same, so existing calls compile as before.

Tests should live in an assembly other than the one declaring StaticResources, with their own resource for a key such as Title. They should pin down that inherit false translates a control's Text, a child control's Text, a string property, a string field and a member of a collection element. A key that exists only in the declaring assembly should stay unresolved with inherit false and resolve with inherit true. When both assemblies define the key, inherit true should still prefer the declaring assembly's value. These tests should also run in an optimised build, since inlining only matters there.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using Elrora.Shared;
@@ -55,16 +56,25 @@
         /// qualifies, the key itself is returned, so a resource whose value equals its key counts
         /// as missing.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetString(string name, bool inherit, params object[] args) {
+            return GetStringFromTrace(new StackTrace(1, false), name, inherit, args);
+        }
+        /// <summary>
+        /// Does the lookup for GetString and for the Localize methods. The trace is captured by the
+        /// public method that was called, because only there is the distance to the caller known.
+        /// With inherit false only the assembly of frame 0 is searched.
+        /// </summary>
+        private string GetStringFromTrace(StackTrace trace, string name, bool inherit, object[] args) {
             if (_resourceName == null)
                 throw new ArgumentNullException("this.ResourceName");
 
-            StackTrace trace = new StackTrace(1, false);
             int count = inherit ? trace.FrameCount : 1;
 
             ResourceManager m = null;
+            // Frame 0 can be any caller, so its assembly may be unknown.
             Assembly containingAssembly = GetAssemblyFromStack(trace, 0);
-            string containingAssemblyName = GetAssemblyName(containingAssembly);
+            string containingAssemblyName = containingAssembly == null ? null : GetAssemblyName(containingAssembly);
             string ret = name;
             ArrayList arr = new ArrayList();
             for (int i = 0; i < count; i++) {
@@ -115,13 +125,27 @@
             }
             return name;
         }
+        /// <summary>
+        /// With inherit false only the assembly of the method that called LocalizeObject is
+        /// searched. With inherit true the trace starts at LocalizeObject itself, so the assembly
+        /// of this class is searched first, followed by every assembly up the stack. The same
+        /// trace serves every placeholder found during the walk.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void LocalizeObject(Object root, bool inherit, bool includeChildren, params Object[] args) {
+            StackTrace trace = new StackTrace(inherit ? 0 : 1, false);
             ArrayList arr = new ArrayList();
-            LocalizeObjectInternal(root, inherit, includeChildren, arr, null, args);
-        }
+            LocalizeObjectInternal(root, inherit, includeChildren, arr, null, args, trace);
+        }
+        /// <summary>
+        /// Searches the same assemblies as LocalizeObject, for the root control and for all
+        /// controls below it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void LocalizeControl(Control root, bool inherit, bool includeChildren, params object[] args) {
+            StackTrace trace = new StackTrace(inherit ? 0 : 1, false);
             ArrayList arr = new ArrayList();
-            LocalizeControl(root, inherit, includeChildren, args, arr);
+            LocalizeControl(root, inherit, includeChildren, args, arr, trace);
         }
 
         #region Implementation
@@ -192,37 +216,38 @@
         /// Enumerable values are recursed into element by element, and other values directly.
         /// Children are always localized with their own children included.
         /// </summary>
-        private void LocalizeChild(bool inherit, ArrayList stack, string childType, object[] args, object child) {
+        private void LocalizeChild(bool inherit, ArrayList stack, string childType, object[] args, object child, StackTrace trace) {
             if (child is IEnumerable) {
                 foreach (object o in (IEnumerable)child) {
                     if (child == null)
                         continue;
                     if (childType != null && !IsOfType(child.GetType(), childType))
                         continue;
-                    LocalizeObjectInternal(o, inherit, true, stack, childType, args);
+                    LocalizeObjectInternal(o, inherit, true, stack, childType, args, trace);
                 }
             } else {
                 if (child == null)
                     return;
                 if (childType != null && !IsOfType(child.GetType(), childType))
                     return;
-                LocalizeObjectInternal(child, inherit, true, stack, childType, args);
-            }
-        }
-        /// <summary>
-        /// Only Text is localized here. Each child control goes through the public overload, so
-        /// each one starts with a fresh visited list.
-        /// </summary>
-        private void LocalizeControl(Control root, bool inherit, bool includeChildren, object[] args, ArrayList stack) {
+                LocalizeObjectInternal(child, inherit, true, stack, childType, args, trace);
+            }
+        }
+        /// <summary>
+        /// Only Text is localized here. Each child control starts with a fresh visited list but
+        /// keeps the trace of the original call. The public overload must not be used for
+        /// children, because it would take this class for the caller.
+        /// </summary>
+        private void LocalizeControl(Control root, bool inherit, bool includeChildren, object[] args, ArrayList stack, StackTrace trace) {
             if (root == null || stack.Contains(root))
                 return;
 
             if (IsAutoName(root.Text))
-                root.Text = GetString(root.Text.Substring(1), inherit, args);
+                root.Text = GetStringFromTrace(trace, root.Text.Substring(1), inherit, args);
 
             if (includeChildren) {
                 foreach (Control c in root.Controls) {
-                    LocalizeControl(c, inherit, true, args);
+                    LocalizeControl(c, inherit, true, args, new ArrayList(), trace);
                 }
             }
         }
@@ -232,7 +257,7 @@
         /// setter, and public string fields, are replaced, and only when the lookup returns
         /// something other than the key.
         /// </summary>
-        private void LocalizeObjectInternal(Object root, bool inherit, bool includeChildren, ArrayList stack, string childType, object[] args) {
+        private void LocalizeObjectInternal(Object root, bool inherit, bool includeChildren, ArrayList stack, string childType, object[] args, StackTrace trace) {
             if (root == null || stack.Contains(root))
                 return;
             stack.Add(root);
@@ -247,7 +272,7 @@
                         string value = prop.GetValue(root, idx) as string;
                         if (value != null && value.Length > 1 && value[0] == '#') {
                             string name = value.Substring(1);
-                            value = GetString(name, inherit, args);
+                            value = GetStringFromTrace(trace, name, inherit, args);
                             if (value != name)
                                 prop.SetValue(root, value, idx);
                         }
@@ -259,7 +284,7 @@
                             string value = field.GetValue(root) as string;
                             if (value != null && value.Length > 1 && value[0] == '#') {
                                 string name = value.Substring(1);
-                                value = GetString(name, inherit, args);
+                                value = GetStringFromTrace(trace, name, inherit, args);
                                 if (value != name)
                                     field.SetValue(root, value);
                             }
@@ -278,7 +303,7 @@
 
                         try {
                             object child = prop.GetValue(root, idx);
-                            LocalizeChild(inherit, stack, childType, args, child);
+                            LocalizeChild(inherit, stack, childType, args, child, trace);
                         } catch { }
                     }
 
@@ -287,7 +312,7 @@
                         if (!field.FieldType.IsValueType && field.FieldType != typeof(string))
                             try {
                                 object child = field.GetValue(root);
-                                LocalizeChild(inherit, stack, childType, args, child);
+                                LocalizeChild(inherit, stack, childType, args, child, trace);
                             } catch { }
                 }
             }
